The communication language class can hand back either every language, in combo order, or a single one by its code. A screen that needs only some of the languages has to load them all and discard the rest, or ask for them one by one and put them back in order itself. Callers should be able to give a set of language codes and get just those languages, both as raw rows and as loaded objects, in the same order as the full list. An empty set should give no languages. The existing full listing must stay as it is.

The class offers two ways into the language table today. ConsultaGrid and CargarGrid take no arguments and bring back everything ordered by IMG_COMBO, while ConsultaFicha and CargarFicha, as the header comment says, deal with a filter on COD_IDIOMA. Nothing sits in between: a caller who wants two or three languages has no direct way to ask for them.

Both workarounds are awkward. Loading the whole grid and discarding rows puts the filter in each screen that needs it. Asking for one language at a time costs a query per code, and the results come in the order of the requests, so the IMG_COMBO order that the grid query guarantees is lost. That order is a property of this query, so the selection belongs here too.

I give ConsultaGrid and CargarGrid a second form that takes the codes. Keeping the names fits, because the result is the same grid with fewer rows. I take IEnumerable<String> so that a list, an array or a query result all work. A lone string passed by mistake does not compile, since a String is a sequence of characters and not of strings. The presentation layer already calls ConsultaGrid() with no arguments and stores the result in a DataTable; that call still binds to the parameterless method.

The filter could be done in memory, by walking the rows of the full ConsultaGrid and keeping the matching ones. I prefer the database to do it. An in-memory comparison would have to choose its own rules for case and trailing spaces, and those could disagree with how the column compares in SQL. A condition in the query uses the column's own rules and only brings back the rows that are wanted.

For the condition I build an IN list with one parameter per code. The name comes from the number of parameters collected so far, so the first is COD_IDIOMA0 and the second COD_IDIOMA1, each typed NVarChar. The SQL text therefore depends only on how many codes there are, and the values travel as parameters. SQL Server limits the number of parameters in one command to about two thousand, which is far beyond any sensible set of communication languages, so I do not split the query.

The empty set needs its own branch, because "IN ()" is not valid SQL and would end as a query error. An empty selection is a legitimate request, for instance when a user has ticked nothing, and the natural answer is no languages. Falling back to the full list would be a nasty surprise. I run the select with WHERE 1=0, which matches nothing but still goes to the database, so the caller should get a table with its usual columns and zero rows. A bare new DataTable would have no columns, and code that binds to a column name could fail on it.

Take a table holding ES, EN and FR with IMG_COMBO 0, 1 and 2. Today CargarGrid() returns all three objects in that order, and there is no call that returns just two. With the new form, passing FR and then ES ends the query with WHERE COD_IDIOMA IN (@COD_IDIOMA0,@COD_IDIOMA1) ORDER BY IMG_COMBO, with FR and ES as the two values. The result is ES followed by FR: the combo order wins over the order in which the codes were given, which is what a screen needs to look consistent with the full list.

Two smaller cases follow from using IN. Passing ES twice produces two parameters with the same value, but the row still comes back once. Passing ES and a code that the table does not hold gives only ES, with no error for the unknown one. I think that is right for a filter, and a caller that cares can compare the number of results with what it asked for.

Both forms must keep the same order, now and later. I move the ORDER BY text into a private constant, ORDEN_GRID, and use it in both queries. The constant starts with a space, so the parameterless query concatenates to exactly the text it has at present, and its result does not change. Leaving the literal in two places would let one be altered without the other, and then the partial list would no longer line up with the full one.

CargarGrid today both runs the query and copies each row through LlenaDatos. The second form needs the same copying, so I let that loop take a DataTable and become the private method LlenaLista. Each CargarGrid then only decides which query feeds it. Rows are still visited in table order and each still gets a fresh object, so the full list comes out as before. Duplicating the loop would work as well, but any later change to how a row is loaded would then have to be made twice.

Errors follow the convention of the existing query. The enumeration of the codes sits inside the try block along with the execution, so anything that fails there, including a missing list, is rethrown with _sOrigenError in front of its message. The parameterless methods raise what they raise now. The header comment also has to mention the selection by codes, since it describes how these methods work.

A test should pin down the order first: with the three languages above, FR and ES in that order must give ES then FR, from both ConsultaGrid and CargarGrid. It should also check that an empty list gives zero rows and zero objects without an exception, that a repeated code gives a single row and that an unknown code is ignored. Finally, the parameterless calls should still return every language ordered by IMG_COMBO. These checks need a database with known rows, because the queries run through InterfaceSQL directly.

@@ -2,8 +2,9 @@
  * Reads the GALLANEX_IDIOMA_COMUNICACION table, which has no company filter, and turns its rows
  * into GALLANEX_IdiomaComunicacion objects. ConsultaGrid and ConsultaFicha return raw DataTables,
  * one ordered by IMG_COMBO and the other filtered by COD_IDIOMA. CargarGrid and CargarFicha call
- * them and copy each row into an object through LlenaDatos. Query errors are rethrown with this
- * class's full type name in front of the message.
+ * them and copy each row into an object through LlenaDatos. ConsultaGrid and CargarGrid also
+ * accept a set of language codes, which limits the result to those languages and keeps the same
+ * order. Query errors are rethrown with this class's full type name in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private String _sOrigenError;
 
+        /// <summary>
+        /// Order shared by both ConsultaGrid queries, so that a selection of languages comes back
+        /// in the same order as the full list. It starts with a space to follow the query text.
+        /// </summary>
+        private const String ORDEN_GRID = " ORDER BY IMG_COMBO";
+
         #endregion
 
         public ConsultaGALLANEX_IdiomaComunicacion()
@@ -48,7 +55,7 @@
             {
                 // The rows come back ordered by IMG_COMBO, so CargarGrid returns its objects in
                 // that same order.
-                dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_IDIOMA_COMUNICACION ORDER BY IMG_COMBO");
+                dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_IDIOMA_COMUNICACION" + ORDEN_GRID);
             }
             catch (Exception ex)
             {
@@ -57,6 +64,50 @@
 
             return dtbl;
         } // ConsultaGrid
+
+
+        /// <summary>
+        /// Retorna los registros de la tabla GALLANEX_IDIOMA_COMUNICACION cuyo COD_IDIOMA figura
+        /// en la lista indicada. Si la lista no tiene elementos, no retorna ninguna fila.
+        /// </summary>
+        public DataTable ConsultaGrid(IEnumerable<String> lIdiomas)
+        {
+            DataTable dtbl;
+
+            ListaParamsProc listaParamsProc = new ListaParamsProc();
+
+            List<String> lParametros = new List<String>();
+
+            try
+            {
+                // Each code is bound to its own numbered parameter: COD_IDIOMA0, COD_IDIOMA1...
+                foreach (String sIdioma in lIdiomas)
+                {
+                    String sParametro = "COD_IDIOMA" + lParametros.Count;
+
+                    listaParamsProc.Add(sParametro, SqlDbType.NVarChar, sIdioma);
+
+                    lParametros.Add("@" + sParametro);
+                }
+
+                if (lParametros.Count == 0)
+                {
+                    // "IN ()" is not valid SQL. A condition that is never met gives no rows and
+                    // still goes through the query, so the table keeps its columns.
+                    dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_IDIOMA_COMUNICACION WHERE 1=0");
+                }
+                else
+                {
+                    dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_IDIOMA_COMUNICACION WHERE COD_IDIOMA IN (" + String.Join(",", lParametros.ToArray()) + ")" + ORDEN_GRID, listaParamsProc);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dtbl;
+        } // ConsultaGrid (lIdiomas)
 
 
         /// <summary>
@@ -90,11 +141,29 @@
         /// </summary>
         public List<GALLANEX_IdiomaComunicacion> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        } // CargarGrid
+
+
+        /// <summary>
+        /// Retorna los datos del grid, solo de los idiomas indicados.
+        /// </summary>
+        public List<GALLANEX_IdiomaComunicacion> CargarGrid(IEnumerable<String> lIdiomas)
+        {
+            return LlenaLista(ConsultaGrid(lIdiomas));
+        } // CargarGrid (lIdiomas)
+
+
+        /// <summary>
+        /// Crea un objeto por cada fila de la tabla, en el mismo orden.
+        /// </summary>
+        private List<GALLANEX_IdiomaComunicacion> LlenaLista(DataTable dtbl)
+        {
             GALLANEX_IdiomaComunicacion oIdiomaComunicacion;
 
             List<GALLANEX_IdiomaComunicacion> lIdiomaComunicacion = new List<GALLANEX_IdiomaComunicacion>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dtbl.Rows)
             {
                 oIdiomaComunicacion = new GALLANEX_IdiomaComunicacion();
 
@@ -104,7 +173,7 @@
             }
 
             return lIdiomaComunicacion;
-        } // CargarGrid
+        } // LlenaLista
 
 
 
